The two click handlers choose main-side and assistant-side items by ClientHandle, while the data-change callback sorts them by ServerHandle. A main item for blower 10 or higher can be missed, or written from an assistant click. Clicks should classify and bound-check items exactly as incoming updates are decoded.

DataChangeSubscription decides the side of an item by its ServerHandle: below 1000 means main, otherwise assistant. It also refuses feeder and blower numbers of zero or less. The click handlers use a different rule. ccSuctionBucket_ccClick takes items with a ClientHandle below 1000, and ccASuctionBucket_ccClick takes items with a ClientHandle above 1000. Because ClientHandle is blower × ServerHandle + feeder, a main item with ServerHandle 100 reaches 1000 as soon as the blower number is 10.

Take that item for blower 10 and feeder 1, which has ClientHandle 1001. Today a main click with BucketNo 1 and Handle 10 never matches it, because 1001 is not below 1000, so nothing is written. An assistant click with BucketNo 1 and Handle 10 does match it, because 1001 > 1000 and 10 × 100 + 1 = 1001. That click writes the main item using the assistant valve's state. The subscription decodes the same item correctly as HostPipelineValves[0].BlowerValves[9], so the display and the clicks disagree. Whether this happens depends on how many BlowerValves a PipelineValve probably holds, but the handler should not rely on that. With the ServerHandle split, the main click finds the item and the assistant click skips it, since 100 < 1000.

I am keeping the handlers' own matching formula and only switching the side test to ServerHandle. That way one rule decides the side for reads and writes alike. Items with a ServerHandle of 0 or less cannot encode a position, and the subscription would fail dividing by a ServerHandle of 0, so the click handlers skip them. A BucketNo or Handle of 0 or below passed the old upper-bound checks and then indexed a negative element. That threw an IndexOutOfRangeException, which was shown as a raw message box. It is now ignored, the same way the subscription ignores it. In both cases the existing break still stops at the first matching item, and nothing is written.

The side comments in both handlers have to describe the new split. A test should pin down several cases: a main item with ClientHandle 1001 and ServerHandle 100 is toggled by the main click with (1, 10) and never by the assistant click. An assistant item with ServerHandle 1000 and ClientHandle 2007 is still matched by the assistant click with (7, 2). A BucketNo of 0 writes nothing.

@@ -305,16 +305,21 @@
                 // throws into the catch below, which logs and shows the message.
                 foreach (var item in OpcGroup.Items)
                 {
-                    // Main-side items are picked by a ClientHandle below 1000.
-                    if (item.ClientHandle < 1000)
+                    // Main-side items are picked by a ServerHandle below 1000, the same split
+                    // DataChangeSubscription uses, so a main item whose ClientHandle reaches 1000
+                    // (blower 10 or above) is still found here; a ServerHandle of 0 or less cannot
+                    // encode a position and is skipped.
+                    if (item.ServerHandle > 0 && item.ServerHandle < 1000)
                     {
                         // Example: BucketNo 5, Handle 2 and ServerHandle 100 match the item with
                         // ClientHandle 205.
                         if (item.ClientHandle == (Handle * item.ServerHandle + BucketNo))
                         {
-                            if (BucketNo <= HostPipelineValves.Count())
+                            // Both numbers are 1-based; a zero or negative one is ignored rather
+                            // than indexed.
+                            if (BucketNo > 0 && BucketNo <= HostPipelineValves.Count())
                             {
-                                if (Handle <= HostPipelineValves[BucketNo - 1].BlowerValves.Count())
+                                if (Handle > 0 && Handle <= HostPipelineValves[BucketNo - 1].BlowerValves.Count())
                                 {
                                     // The limits apply only when switching a link on; switching
                                     // off skips them and always writes false.
@@ -381,16 +386,17 @@
                 List<Opc.Ua.Reference.Client.Device.Item> WriteItems = new List<Opc.Ua.Reference.Client.Device.Item>();
                 foreach (var item in OpcGroup.Items)
                 {
-                    // Assistant items are picked by a ClientHandle greater than 1000, so an item
-                    // with ClientHandle exactly 1000 is matched by neither handler.
-                    if (item.ClientHandle > 1000)
+                    // Assistant items are picked by a ServerHandle of 1000 or more, matching
+                    // DataChangeSubscription, so main items with a large ClientHandle are never
+                    // written from here.
+                    if (item.ServerHandle >= 1000)
                     {
 
                         if (item.ClientHandle == (Handle * item.ServerHandle + BucketNo))
                         {
-                            if (BucketNo <= AssistantPipelineValves.Count())
+                            if (BucketNo > 0 && BucketNo <= AssistantPipelineValves.Count())
                             {
-                                if (Handle <= AssistantPipelineValves[BucketNo - 1].BlowerValves.Count())
+                                if (Handle > 0 && Handle <= AssistantPipelineValves[BucketNo - 1].BlowerValves.Count())
                                 {
                                     if (!AssistantPipelineValves[BucketNo - 1].BlowerValves[Handle - 1].Value)
                                     {
